A ship can drift arbitrarily far from its home planet or right on top of it. The inspector exposes minDistance and maxDistance, but nothing enforces them, so the range a designer sets has no effect.

Keep each ship within its range while it is tethered to its planet. Movement that would push it further out of range should be held back, while movement around the planet stays free. A ship that survives its planet's destruction should roam freely. Designers should be able to choose a gradual drift back instead of a hard snap. A maxDistance of zero should mean no upper limit, so scenes without limits behave as today.

Today the ship's position is shaped by two things only. Update adds moveDirection times playerSpeedWithGamepad times Time.deltaTime, and LateUpdate calls ClipToPlayingField. The private EnsureDistance method clamps the ship to minDistance..maxDistance along its bearing from the planet, but neither Update nor LateUpdate calls it. The two public range fields therefore do nothing. Take a planet at the origin with minDistance 2 and maxDistance 10. A ship pushed to (12, 0) stays at (12, 0), and a ship steered into the planet sits on it.

Wiring the old method into LateUpdate is not enough, for three reasons. First, it reads Planet.transform with no check. A ship whose Planet is not assigned yet, or whose planet object has been destroyed, would throw every frame. Second, it treats both limits as always active. The example scene sets startDistance to 3 but never touches minDistance or maxDistance, so both stay 0. The old code would then pin that ship to the planet's centre, because every distance above 0 exceeds maxDistance. Third, at distance zero plToP.Normalize() yields a zero vector, so "pull out to minDistance" leaves the ship where it is.

I therefore rewrite the method around two derived bounds. LowerDistance is minDistance clamped to at least 0. UpperDistance is float.PositiveInfinity when maxDistance is 0 or less. Otherwise it is maxDistance, raised to LowerDistance if a designer enters them the wrong way round. Mathf.Clamp(distance, LowerDistance, UpperDistance) then gives the wanted distance. For the example scene that is Clamp(d, 0, ∞), which returns d, so nothing moves and the scene behaves exactly as now. That compatibility is why a non-positive maxDistance means "no limit" rather than a bool switch. A switch would add a second setting that has to agree with the first.

Clamping alone still fights the input. When a player holds the stick outward at the edge, Update moves the ship out and LateUpdate moves it back, every frame. With a hard snap that mostly looks fine. With a gradual return it does not: if playerSpeedWithGamepad exceeds the return speed, the ship escapes the band. So Update now passes the movement vector through a helper that removes its radial component when that component points further out of range. That means outward at or beyond UpperDistance, or inward at or below LowerDistance. The tangential part is untouched, so the ship slides around the planet at the edge. Example: the ship sits at (10, 0) with maxDistance 10, moveDirection is (0.6, 0.8), speed is 5 and deltaTime is 0.02. The raw movement is (0.06, 0.08). Its radial part is 0.06, outward, so the movement becomes (0, 0.08). Today the ship would end the frame at (10.06, 0.08) and stay there.

After that vertical step the ship is at distance about 10.0003, a hair outside the range. The LateUpdate clamp takes care of that. LateUpdate now calls EnsureDistance first and ClipToPlayingField second. The order is deliberate. The playing field is a hard boundary shared by everyone, while a planet's range is per ship, so the field should win when a planet sits near the edge. I say this in the header comment, which currently describes LateUpdate as only calling the GameManager's clipping and would otherwise become false.

For the gradual option I add a public distanceReturnSpeed defaulting to 0. At 0 or below the ship is put straight onto the band edge. Above 0, Mathf.MoveTowards moves the distance toward the wanted value by distanceReturnSpeed * Time.deltaTime per frame. With the ship at (12, 0), maxDistance 10, return speed 4 and deltaTime 0.02, the new distance is 11.92 and the ship ends at (11.92, 0). With return speed 0 it ends at (10, 0). MoveTowards never overshoots, so the drift stops exactly on the boundary. The input limiter keeps the player from pushing back out in the meantime.

The degenerate bearing needs a rule. Below a tiny constant distance, EnsureDistance uses the normalized targetDirection as the way out, or Vector3.up when the aim is zero. GameManager spawns each ship at planet + dir * StartDistance and then sets TargetDirection to that same dir. The aim therefore probably points away from the planet, at least until input changes it, which makes it a reasonable exit direction. In the limiter I return the movement unchanged in that case, because there is no radial direction to strip and EnsureDistance will fix the position anyway. When LowerDistance is 0 and the ship is at the centre, the clamp returns the same distance and nothing happens. That matches the "no minimum" meaning.

Planet destruction needs care. PlanetLogic calls PlanetDestroyed. If shipDiesWhenPlanetIsDestroyed is false, the ship keeps flying, and holding it near a dead planet, or near wherever its transform was left, makes little sense. I could clear Planet instead, but Projectile credits hits through player.Planet.score. Nulling the reference would throw on the next hit, or would change scoring, which is not asked for. A private tetheredToPlanet flag, cleared in the else branch of PlanetDestroyed, releases the ship and keeps the reference intact. Both EnsureDistance and the limiter also check Planet == null. Unity's overloaded comparison treats a destroyed planet as null, so a missing planet is harmless even before PlanetDestroyed runs.

The spawn position should respect the range too. Otherwise a prefab with startDistance outside the band spawns a ship that jumps, or slowly drifts, on its first frame. The StartDistance getter is what GameManager reads through playerPrefab.StartDistance, so clamping there with the same bounds fixes placement at its source. For the example scene the clamp is Clamp(3, 0, ∞), which is still 3, so its spawn is unchanged. The public startDistance field stays as it is, so code that writes it keeps working.

The flag and the constant are private and the new speed field has a neutral default, so no caller has to change. Input components keep setting MoveDirection and TargetDirection. The TargetDirection setter and the shooting path are unchanged. The helpers live next to EnsureDistance and reuse its naming, plToP and the brace style, so the file reads as one piece. I keep the 3D measure that the old EnsureDistance used rather than flattening z, since ships and planets probably share a plane.

The tests should pin down several things. With minDistance 2 and maxDistance 10, a ship placed at 12 ends LateUpdate at exactly 10 along the same bearing, and one placed at 1 ends at 2. A ship placed exactly on the planet ends at minDistance along its aim. With distanceReturnSpeed set, one frame moves it by speed times deltaTime and no further. With maxDistance 0 a far ship is left alone. After PlanetDestroyed with shipDiesWhenPlanetIsDestroyed false, a far ship is no longer pulled in, yet ship.Planet is still the same planet. Existing assertions such as the ship's Planet being the planet it was given should keep passing. I also want to check in the scene tests whether any prefab sets limits that the old code silently ignored.

@@ -1,7 +1,9 @@
 /*
  * Moves a ship by MoveDirection each frame, faces it along TargetDirection, and fires a projectile
- * every shootDelay seconds. After all Updates, LateUpdate lets the GameManager pull the position
- * back inside the playing field. Input components drive the ship only through these two direction
+ * every shootDelay seconds. Movement that would carry the ship further out of its range around its
+ * planet is held back. After all Updates, LateUpdate first brings the ship back within that range
+ * and then lets the GameManager pull the position back inside the playing field, so the field wins
+ * where the two disagree. Input components drive the ship only through these two direction
  * properties. Projectiles carry a back-reference to the player so their hits score for this
  * player's planet.
  */
@@ -12,12 +14,38 @@
 	public float playerSpeedWithGamepad;
 	public float minDistance;
 	public float maxDistance;
+	// Units per second at which a ship outside its range drifts back; zero or less puts it back at once.
+	public float distanceReturnSpeed = 0;
+	// Cleared when the planet is destroyed and the ship survives, which frees the ship from its range.
+	private bool tetheredToPlanet = true;
+	// Below this distance from the planet the bearing is too short to normalize.
+	const float minBearingDistance = 0.0001f;
 	
 	public float startDistance = 8f;
 	
 	public float StartDistance {
 		get {
-			return startDistance;
+			// A start distance outside the range is moved into it, so a new ship does not jump
+			// on its first frame.
+			return Mathf.Clamp(startDistance, LowerDistance, UpperDistance);
+		}
+	}
+	
+	// Lower bound of the ship's range around its planet; negative values count as zero.
+	float LowerDistance {
+		get {
+			return Mathf.Max(minDistance, 0);
+		}
+	}
+	
+	// Upper bound of the range. A maxDistance of zero or less sets no upper limit, and a value
+	// below minDistance is raised to it.
+	float UpperDistance {
+		get {
+			if (maxDistance <= 0) {
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max(maxDistance, LowerDistance);
 		}
 	}
 	
@@ -61,7 +89,8 @@
 	public float shootDelay = 3;
 	private GameManager gameManager;
 	void Update () {
-		transform.position += (Vector3)moveDirection * playerSpeedWithGamepad * Time.deltaTime;
+		Vector3 movement = (Vector3)moveDirection * playerSpeedWithGamepad * Time.deltaTime;
+		transform.position += LimitMovementToRange(movement);
 
 		if (lastShot + shootDelay < Time.time) {
 			Shoot();
@@ -69,23 +98,62 @@
 	}
 
 	void LateUpdate() {
+		// Planet range first, then the playing field, so the field boundary wins when both apply.
+		EnsureDistance();
 		ClipToPlayingField();
 	}
 	
 	/// <summary>
-	/// Pulls the ship along its current bearing from the planet so its distance stays within
-	/// minDistance..maxDistance.
+	/// Moves the ship along its current bearing from the planet so its distance stays within
+	/// LowerDistance..UpperDistance. With distanceReturnSpeed above zero it drifts back at that
+	/// speed instead of being put back at once. Does nothing once the ship is untethered.
 	/// </summary>
 	void EnsureDistance() {
+		if (!tetheredToPlanet || Planet == null) {
+			return;
+		}
+		Vector3 planetPosition = Planet.transform.position;
+		Vector3 plToP = transform.position - planetPosition;
+		float distance = plToP.magnitude;
+		if (distance < minBearingDistance) {
+			// Right on the planet there is no bearing; leave along the aim, which usually points
+			// away from the planet, or upwards without one.
+			plToP = targetDirection.sqrMagnitude > 0 ? (Vector3)targetDirection.normalized : Vector3.up;
+		} else {
+			plToP /= distance;
+		}
+		float wanted = Mathf.Clamp(distance, LowerDistance, UpperDistance);
+		if (wanted == distance) {
+			return;
+		}
+		if (distanceReturnSpeed > 0) {
+			wanted = Mathf.MoveTowards(distance, wanted, distanceReturnSpeed * Time.deltaTime);
+		}
+		transform.position = planetPosition + wanted * plToP;
+	}
+	
+	/// <summary>
+	/// Removes the radial part of movement that would take the ship further out of its range:
+	/// outward at or beyond UpperDistance, inward at or below LowerDistance. Movement around the
+	/// planet passes unchanged.
+	/// </summary>
+	Vector3 LimitMovementToRange(Vector3 movement) {
+		if (!tetheredToPlanet || Planet == null) {
+			return movement;
+		}
 		Vector3 plToP = transform.position - Planet.transform.position;
 		float distance = plToP.magnitude;
-		plToP.Normalize();
-		if (distance < minDistance) {
-			transform.position = Planet.transform.position + minDistance * plToP;
-		}
-		if (distance > maxDistance) {
-			transform.position = Planet.transform.position + maxDistance * plToP;
-		}
+		if (distance < minBearingDistance) {
+			return movement;
+		}
+		plToP /= distance;
+		float radial = Vector3.Dot(movement, plToP);
+		bool outward = radial > 0 && distance >= UpperDistance;
+		bool inward = radial < 0 && distance <= LowerDistance;
+		if (outward || inward) {
+			movement -= radial * plToP;
+		}
+		return movement;
 	}
 	
 	bool ClipToPlayingField() {
@@ -100,6 +168,9 @@
 	public void PlanetDestroyed() {
 		if (shipDiesWhenPlanetIsDestroyed) {
 			Destroy(gameObject);
+		} else {
+			// A surviving ship roams freely; Planet stays set so its hits still score.
+			tetheredToPlanet = false;
 		}
 	}
 
